A riser's drawing and its building-model export can disagree about which pipes the riser has. When a joint on the main pipe is not an AcadJoint, the export still produces the structure for the child pipe paired with it, but the drawing leaves that pipe out completely. A user then sees a gap in the drawing where the exported model has a pipe. The drawing should show the vertical structure of every child pipe the export covers, and both should follow one pairing rule. Risers whose joints are all AcadJoint must look and export as they do today.

The riser is described twice, once for the drawing and once for the building model. Both descriptions start the same way: they ask _acadNetService for the main pipe's joints, ask for the child TbVerticalPipeJoint objects, take the smaller of the two counts and walk both lists by index. The pairing rule is therefore written out in full in two places, and the only thing holding the copies together is a comment in the export saying that it follows the same rule as GetSubObjectGraphics.

The copies already differ inside the loop. The drawing casts each joint with "as AcadJoint" and does all of its work under a check that the cast succeeded. The export checks only that the joint is not null. So a joint that exists but is some other kind of IJointObject passes one filter and fails the other, and the comments on both sides state this openly without giving a reason for the difference.

Looking at what the drawing does with the cast result, I find that it is needed for one thing only: joint.AcId, which goes to GetCpIndexByNode to find the connection-point index for the thread axis. The position comes from the joint as an IJointObject, and the structure views need just that position and the child pipe. The cast guards the whole section although it matters to one view part of it. That is the cause of the gap.

Take a riser with two joints and two child pipes, where the first joint is an AcadJoint and the second is not. With the present lines the count is 2. The drawing produces an axis and structure views for pipe 0 and nothing for pipe 1, while the export calls GenerateStructureObjects for both pipes. With the new lines there are two sections. Pipe 0 gets its axis and structure views as before, pipe 1 gets its structure views without an axis, and the export still makes its two calls.

The smallest remedy would be to move the cast check inward in the drawing loop and stop there. That would close today's gap, but it would leave two separate pairings that have drifted apart once and can do so again. Since the aim is that both outputs cover the same pipes, I prefer to have the pairing decided once. GetTraceSections builds a list of sections, each holding a joint and its pipe, and both outputs walk that list.

Going the other way, and making the export as strict as the drawing, would also make the two agree. I reject it because it would drop pipes from exported models that contain them now, and because nothing in the export needs an AcadJoint. It passes the pipe, the pipe's SystemId and the joint's position, and all of these are available for any joint.

For a joint that is not an AcadJoint I leave the thread axis out and do not invent an index for it. CreateThreadVerticalAxe takes cpMainIndex, and the only way this code has of finding that value is through the joint's AcId. A made-up index such as 0 could tie the axis to the wrong connection point, which is worse than having no axis. The structure views are what makes the pipe visible, and those do appear.

Null joints need care, because skipping them must not shift the pairing. With three joints whose middle one is null, and three pipes, the present export handles pipes 0 and 2 with joints 0 and 2. GetTraceSections keeps this: it walks by index and simply creates no section at index 1, so pipe 2 is still matched with joint 2. Compacting the joint list first would have matched pipe 1 with joint 2, so I avoid that. The drawing skips null joints today as well, because the cast of null fails.

The limit at the shorter list stays too. Three joints and two pipes give two sections, and the third joint is ignored. One joint and two pipes give a single section. An empty list on either side gives none, and the drawing then returns an empty list of parts after its connection-node check, which still runs after the loop whatever the loop produced.

The geometry of a drawn section does not change. The position is still the joint's position minus AreaPosition, and the structure still starts at that X and Y with Z lowered by MountingWithConnectionHeightMm. For a relative Z of 1350, a height of 1200 and a connection height of 150 counted in, the start is at Z 0, both now and afterwards. The export keeps handing over the joint's absolute position. I do not unify the two positions, because the service and the view helper receive different inputs today and the task is about which pipes are covered, not where they are placed.

The order of parts matters to anyone who compares output, so I keep it. For each AcadJoint the axis goes in first and the structure views follow, section by section in index order. One ThreadIdHelper still serves the whole call, created before the loop and passed to AddSectionGraphics. For a joint of another kind GetThreadId is not called, since its result would only feed the axis.

The section type is a private nested class with two read-only properties. A tuple would work, but the names Joint and Pipe make the two loops easier to read, and being private it adds nothing that other code could come to depend on. HeatingBoiler and SpecialEquipement derive from this class, and the signatures of both methods they inherit stay the same. What they can notice is extra structure views when one of their joints is not an AcadJoint.

Several comments describe the old split and have to follow. The opening description, the notes on the two service fields and the remark in GetVerticalStructMainObjectJoints all talk about who reads the joints or how they are paired. That last method keeps returning the raw list, including joints that have no pipe, and I want its comment to say so, because the sections are now a narrower view of the same data.

A test should pin down agreement first: for a mix of AcadJoint, other and null joints, the pipes with structure views must be exactly the pipes passed to GenerateStructureObjects. It should also fix the axis count at one per AcadJoint, the pairing after a null joint, and the cut at the shorter list in both directions. One thing still has to be checked elsewhere: the object's extents and its general 3D view are probably built partly from these parts, so a riser that gains a visible pipe may also report a larger box.

@@ -3,8 +3,9 @@
  * and floor markings, and holds a vertical structure of pipe joints as its children. When the
  * height changes outside serialization, the structure is rebuilt and CommonDeviceCreator is
  * notified. OnRecalcView does the same rebuild and then places the 3D center. Drawing and
- * building-model export both pair the net's main joints from IAcadNetService with the child
- * TbVerticalPipeJoint objects by index, and stop at the shorter list. The system is kept as
+ * building-model export both walk the riser sections from GetTraceSections, which pairs the net's
+ * main joints from IAcadNetService with the child TbVerticalPipeJoint objects by index and stops
+ * at the shorter list, so both cover the same child pipes. The system is kept as
  * SystemId and shown by name through IWaterSystemService, which also sets the object's layer.
  */
 using System;
@@ -63,13 +64,12 @@
         IAbsoluteLevelObject
     {
         /// <summary>
-        /// Builds the per-joint structure objects in GenerateModelObjects, one call for each paired
-        /// child joint.
+        /// Builds the structure objects in GenerateModelObjects, one call for each riser section.
         /// </summary>
         private readonly ITbVerticalTraceStructService _tbVerticalTraceStructService;
         /// <summary>
-        /// Source of the main pipe's joints; graphics, model export and
-        /// GetVerticalStructMainObjectJoints all read from it.
+        /// Source of the main pipe's joints. GetTraceSections reads them for graphics and model
+        /// export, and GetVerticalStructMainObjectJoints returns them as they are.
         /// </summary>
         private readonly IAcadNetService _acadNetService;
         /// <summary>
@@ -321,51 +321,49 @@
         #endregion
 
         /// <summary>
-        /// Получить графику элементов вертикальной структуры.
-        /// </summary>
-        protected override List<IViewPart> GetSubObjectGraphics()
-        {
-            // The main pipe's joints are listed here; the joint at index idx is paired with the
-            // idx-th child TbVerticalPipeJoint.
+        /// Builds the riser sections used by both the drawing and the building-model export. The
+        /// joint at index idx is paired with the idx-th child TbVerticalPipeJoint.
+        /// </summary>
+        private List<TraceSection> GetTraceSections()
+        {
             var mainJoints = _acadNetService.GetMainObjectJoints(this);
-
             var verticalPipes = GetChildren<TbVerticalPipeJoint>();
 
-            // Pairing stops at the shorter list. For example, 3 joints and 2 child pipes draw two
+            // Pairing stops at the shorter list. For example, 3 joints and 2 child pipes give two
             // sections, and the third joint is ignored.
             var count = Math.Min(mainJoints.Count, verticalPipes.Count);
+
+            var sections = new List<TraceSection>();
+
+            for (var idx = 0; idx < count; idx++)
+            {
+                // A null joint gives no section. Its index is still used up, so the pipes after it
+                // stay paired with their own joints.
+                if (mainJoints[idx] != null)
+                {
+                    sections.Add(new TraceSection(mainJoints[idx], verticalPipes[idx]));
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Получить графику элементов вертикальной структуры.
+        /// </summary>
+        protected override List<IViewPart> GetSubObjectGraphics()
+        {
+            // GenerateModelObjects exports these same sections.
+            var sections = GetTraceSections();
 
             var result = new List<IViewPart>();
             // The helper is created once per call and shared by all loop iterations when turning a
             // system name into a thread id.
             var threadIdHelper = new ThreadIdHelper();
 
-            for (var idx = 0; idx < count; idx++)
-            {
-                // A joint that is not an AcadJoint is skipped. Its index is still used up, so its
-                // paired child pipe is not drawn.
-                var joint = mainJoints[idx] as AcadJoint;
-
-                if (joint != null)
-                {
-                    // Gets this joint's connection-point index on this object, which is passed to
-                    // the thread axis part.
-                    var cpMainIndex = Net.WoHlGraphIterator.GetCpIndexByNode(joint.AcId, AcId);
-                    // Subtracting AreaPosition gives a position relative to the object, which the
-                    // view parts use.
-                    var position = mainJoints[idx].Position - AreaPosition;
-
-                    var threadId = threadIdHelper.GetThreadId(verticalPipes[idx].SystemPrp);
-
-                    result.Add(SectionTraceViewPartCreator.CreateThreadVerticalAxe(threadId, position, cpMainIndex));
-
-                    // The structure views start at the joint's X and Y, lowered by the
-                    // mounting-plus-connection height. For example, joint Z 1350 with height 1200
-                    // and connection 150 gives Z 0.
-                    var pt = new Point3d(position.X, position.Y, position.Z - MountingWithConnectionHeightMm);
-
-                    result.AddRange(AcadVerticalCanalTrace.GetStructureObject3DViews(pt, verticalPipes[idx]));
-                }
+            foreach (var section in sections)
+            {
+                AddSectionGraphics(result, section, threadIdHelper);
             }
 
             // After the sections are drawn, this object's connection nodes are collected and
@@ -374,6 +372,34 @@
             Net.ObjectLinker.CheckNodes(connectedNodes);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the view parts of one riser section: the thread axis, when the joint allows it, and
+        /// then the structure views of the child pipe.
+        /// </summary>
+        private void AddSectionGraphics(List<IViewPart> viewParts, TraceSection section, ThreadIdHelper threadIdHelper)
+        {
+            // Subtracting AreaPosition gives a position relative to the object, which the view
+            // parts use.
+            var position = section.Joint.Position - AreaPosition;
+
+            // The axis needs the joint's connection-point index on this object, and that is looked
+            // up by AcId. A joint of another type gets no axis, but its pipe is still drawn.
+            if (section.Joint is AcadJoint joint)
+            {
+                var cpMainIndex = Net.WoHlGraphIterator.GetCpIndexByNode(joint.AcId, AcId);
+                var threadId = threadIdHelper.GetThreadId(section.Pipe.SystemPrp);
+
+                viewParts.Add(SectionTraceViewPartCreator.CreateThreadVerticalAxe(threadId, position, cpMainIndex));
+            }
+
+            // The structure views start at the joint's X and Y, lowered by the
+            // mounting-plus-connection height. For example, joint Z 1350 with height 1200 and
+            // connection 150 gives Z 0.
+            var pt = new Point3d(position.X, position.Y, position.Z - MountingWithConnectionHeightMm);
+
+            viewParts.AddRange(AcadVerticalCanalTrace.GetStructureObject3DViews(pt, section.Pipe));
         }
 
         /// <summary>
@@ -408,23 +434,12 @@
                 buildingModelObjects.Add(linkupElement);
             }
 
-            // The pairing here follows the same index rule and shorter-list limit as
-            // GetSubObjectGraphics.
-            var mainJoints = _acadNetService.GetMainObjectJoints(this);
-            var verticalPipes = GetChildren<TbVerticalPipeJoint>();
-
-            var count = Math.Min(mainJoints.Count, verticalPipes.Count);
-
-            for (var idx = 0; idx < count; idx++)
-            {
-                // Only null joints are skipped here. Unlike the drawing code, any joint type is
-                // accepted.
-                if (mainJoints[idx] != null)
-                {
-                    // Each child joint is passed with its own SystemId and the joint's absolute
-                    // position, with no AreaPosition offset.
-                    buildingModelObjects.AddRange(_tbVerticalTraceStructService.GenerateStructureObjects(verticalPipes[idx], verticalPipes[idx].SystemId, mainJoints[idx].Position));
-                }
+            // GetSubObjectGraphics draws these same sections.
+            foreach (var section in GetTraceSections())
+            {
+                // Each child joint is passed with its own SystemId and the main joint's absolute
+                // position, with no AreaPosition offset.
+                buildingModelObjects.AddRange(_tbVerticalTraceStructService.GenerateStructureObjects(section.Pipe, section.Pipe.SystemId, section.Joint.Position));
             }
 
             return buildingModelObjects;
@@ -574,8 +589,8 @@
         /// </summary>
         public override List<IJointObject> GetVerticalStructMainObjectJoints()
         {
-            // Returns the same joint list used for drawing and export, so callers see the same
-            // joint order.
+            // GetTraceSections pairs this same list, so callers see the joint order of the drawing
+            // and the export. Joints that have no child pipe are included here.
             return _acadNetService.GetMainObjectJoints(this);
         }
 
@@ -608,6 +623,28 @@
         /// Резолвер для проверки наличия горизонтальной трассы этой же системы
         /// </summary>
         public override IVerticalStructHorizontalTraceResolver HorizontalTraceResolver => PipeVerticalStructHorizontalTraceResolver.Instance;
+
+        /// <summary>
+        /// One riser section: a joint of the main pipe and the child pipe joint paired with it.
+        /// </summary>
+        private sealed class TraceSection
+        {
+            public TraceSection(IJointObject joint, TbVerticalPipeJoint pipe)
+            {
+                Joint = joint;
+                Pipe = pipe;
+            }
+
+            /// <summary>
+            /// The main pipe's joint, of any type and never null.
+            /// </summary>
+            public IJointObject Joint { get; }
+
+            /// <summary>
+            /// The child joint that holds the section's vertical structure and system.
+            /// </summary>
+            public TbVerticalPipeJoint Pipe { get; }
+        }
 
     }
 }
